In the analog output section of the report, a channel whose chromatogram type has no bandwidth gets a row that is one cell shorter than the other rows. Its output range then sits where other channels show the bandwidth, so channels printed under each other do not line up and the value is easy to misread. Code that builds the section should be able to ask, when it constructs the factory, for a bandwidth cell on every row, showing a dash where the type has none. Whoever does not ask must keep getting exactly today's rows.

The row for a wavelength-setting value is put together cell by cell, and the chromatogram type decides which cells it gets. In the last branch, the one for any type not handled before it, only the range text is added after the type. The comment there says so plainly: three cells and no bandwidth. The output range is then added after the branches, and the comment above it admits that its position shifts with the number of cells before it.

That shift is the cause of the awkwardness. A cell's meaning in such a row depends on its position, and the last branch leaves a column out instead of leaving it blank. With one channel that has a bandwidth and one that has not, the third cell is a bandwidth in the first row and an output range in the second. Nothing in the second row tells the reader that a column is missing.

Take a channel of a type without bandwidth, with a range from 200 to 400 and one decimal place. Today its cells are the type, "[200.0-400.0]" and the output range, so the output range has index 2. A channel with a bandwidth has that cell in between, which puts its output range at index 3. With alignment asked for, the first channel becomes type, "[200.0-400.0]", "-" and output range, and both channels carry the output range at index 3.

I do not want to make this the only behaviour. The rows end up in a report, and something that reads the cells by position may already count on the three-cell form. So the wish has to come from whoever constructs the factory, and the existing three-argument constructor has to keep its meaning. It hands over to a new four-argument one with false, which leaves the new condition in the last branch unmet and the row at its three cells.

I choose a constructor overload over an extra argument on the method that creates the section. Whether columns should line up is a property of the report being produced, not of one section ID or one method, and the factory already receives its other report-wide collaborators when it is built. A readonly field then carries the choice to the single branch that needs it, without threading a flag through the private methods. An overload rather than an optional parameter also keeps the old constructor in place as it is, so code compiled against it still binds.

Another way would be to drop the condition on the type and always read the stored bandwidth. I reject that. For a type that has no bandwidth the value may be absent, in which case a strict lookup would throw. If it is present, it would probably be a leftover setting that plays no part in the signal, and printing it would be worse than leaving the column out. The cell has to say that there is nothing to show, and a dash does that better than an empty cell, which could pass for a value that failed to load.

For the cell itself I can follow what the range text does already. It takes the identification of the column and a finished piece of text and lets the shared parameter factory build the entry through CreateByPrimitive. The blank bandwidth cell needs the same thing: the identification found under "Bandwidth", cast to IUCKeyIdentificationDouble as the real bandwidth cell does, and the dash as text. The entry is therefore built from the same identification as a real bandwidth, and only its content differs. The helper needs no value collection at all, which makes it clear that no stored number is consulted.

The lookup of that identification uses First, like the neighbouring one, so a missing entry throws InvalidOperationException. I keep that on purpose. Quietly leaving the cell out would bring back the shifted row in exactly the mode that promises an aligned one. Identifications probably describe the channel's settings whatever type is selected, since the range text is labelled through one as well, but this still has to be checked against real section data for a type without bandwidth. In the default mode the lookup never happens, so no new exception can reach a caller who has not asked for alignment.

The order matters too. The blank cell has to come directly after the range text and before the output range, because the output range is added once, after all branches. Putting the condition inside the last branch gives that order without touching the shared line below it. The other branches need no condition, as they are not the ones that leave the column out.

Some comments stop being true unless they change along with the code. The summary at the top of the file says that the bandwidth column depends on the chromatogram type, which then holds only without alignment. The comment in the last branch speaks of three cells in every case, and the one above the output range says that its position shifts. Each of them has to name both situations.

The table format meant for Excel output is the one neighbour I want to look at before anybody switches alignment on. It already has to cope with rows that hold a bandwidth, so a four-cell row is probably nothing new to it. If it picks its layout from the type rather than from the cells, though, the dash could land in the wrong place, and that has to be checked.

A test should pin down both modes. Built with three arguments, or with false as the fourth, a channel without bandwidth gives three cells with the output range last. Built with true, it gives four, the third being "-" under the bandwidth identification and the fourth the output range. A channel that has a bandwidth should give the same cells in both modes, with its real value and no dash. A last case with a stored bandwidth on a type that does not use it should still show the dash.

@@ -4,7 +4,9 @@
  * Most values become single parameters through the shared parameter factory. Values whose ID
  * contains the wavelength-setting text become a one-row table instead. In that row, type and
  * output range are always present, while the wavelength and bandwidth columns depend on the
- * chromatogram type. Every value is paired with its identification by matching ID strings.
+ * chromatogram type. On request, types without a bandwidth get a placeholder in that column, so
+ * that the rows of all channels have the same columns. Every value is paired with its
+ * identification by matching ID strings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Range text pattern; from 200 and to 400 with one decimal place becomes "[200.0-400.0]".
         /// </summary>
         private static readonly string FromToFormat = "[{0}-{1}]";
+        /// <summary>
+        /// Text of the bandwidth cell for chromatogram types without a bandwidth. Only used when
+        /// the bandwidth column is aligned.
+        /// </summary>
+        private static readonly string NoBandwidthText = "-";
 
         /// <summary>
         /// Shared builder that turns each identification/value pair, or identification plus
@@ -43,6 +50,12 @@
         /// </summary>
         private readonly ResourceManager _resourceReportSection;
         private readonly PDAProperty _property;
+        /// <summary>
+        /// When true, every wavelength-setting row has a bandwidth cell, so the output range is at
+        /// the same position for all chromatogram types. When false, types without a bandwidth
+        /// have no such cell.
+        /// </summary>
+        private readonly bool _alignBandwidthColumn;
 
         /// <summary>
         ///　コンストラクタ
@@ -51,10 +64,23 @@
         /// <param name="resourceReportSection">Resource</param>
         /// <param name="property">PDA用アプリケーションプロパティ</param>
         public SectionAnalogOutputDataFactory(ParameterDataFactory parameterDataFactory, ResourceManager resourceReportSection, PDAProperty property)
+            : this(parameterDataFactory, resourceReportSection, property, false)
+        {
+        }
+
+        /// <summary>
+        ///　コンストラクタ(バンド幅列の有無を指定)
+        /// </summary>
+        /// <param name="parameterDataFactory">ParameterData作成クラス</param>
+        /// <param name="resourceReportSection">Resource</param>
+        /// <param name="property">PDA用アプリケーションプロパティ</param>
+        /// <param name="alignBandwidthColumn">true:バンド幅のないタイプでもバンド幅列を出力する</param>
+        public SectionAnalogOutputDataFactory(ParameterDataFactory parameterDataFactory, ResourceManager resourceReportSection, PDAProperty property, bool alignBandwidthColumn)
         {
             this._parameterDataFactory = parameterDataFactory;
             this._resourceReportSection = resourceReportSection;
             this._property = property;
+            this._alignBandwidthColumn = alignBandwidthColumn;
         }
 
         /// <summary>
@@ -153,12 +179,17 @@
             }
             else
             {
-                // Any other type gets only the range text, so the row has three cells and no
-                // bandwidth.
+                // Any other type has no bandwidth. The row has three cells, or four when the
+                // bandwidth column is aligned.
                 rowData.Add(this.GetFromToWavelengthData(identificationTable, val));    // Wavelength
+                if (this._alignBandwidthColumn)
+                {
+                    // Keeps the output range in the same column as for types with a bandwidth.
+                    rowData.Add(this.GetNoBandwidthData(identificationTable));     // Bandwidth
+                }
             }
-            // Output range is added last on every branch, so its position shifts with the number
-            // of preceding cells.
+            // Output range is added last on every branch. Its position shifts with the number of
+            // preceding cells unless the bandwidth column is aligned.
             rowData.Add(this.GetOutputRangeData(identificationTable, val));   // OutputRange
 
             table.Add(rowData);
@@ -239,6 +270,21 @@
         }
 
         /// <summary>
+        /// ParameterData作成(バンド幅のないタイプ用)
+        /// </summary>
+        /// <param name="identification">Id情報</param>
+        /// <returns>ParameterData</returns>
+        private ParameterData GetNoBandwidthData(IUCKeyIdentificationCollection identification)
+        {
+            // No value is read here: a bandwidth stored for such a type has no meaning and must
+            // not appear in the report. The identification is still required, or First throws.
+            IUCKeyIdentificationDouble identificationBaw = identification.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyIdentificationDouble;
+
+            // CreateByPrimitive takes the placeholder text under the Bandwidth label.
+            return this._parameterDataFactory.CreateByPrimitive(identificationBaw, NoBandwidthText);
+        }
+
+        /// <summary>
         /// ParameterData作成
         /// </summary>
         /// <param name="identification">Id情報</param>
